Loading many objects into the shared domain object cache puts every missing or outdated item into a single BatchGetByIds call, however many there are. Whoever sets up the cache should be able to cap how many items one request asks for, including on the first load of a whole type, with larger loads spread over several requests. A cap below one should be rejected. Without a cap, requests stay as they are.

At present the fetch builds one FunctionArgument, puts all of itemsToFetchIds into IntList unless hasToFetchAllItems is still true, and makes one BatchGetByIds call. The whole answer is deserialized into one List<T> before anything reaches dict. Nothing bounds that list, so the size of a single request and response follows the number of items that need loading. If such a large call fails, none of its objects are kept.

The natural place for a cap is the constructor, because it describes how this client should talk to its server and not what an individual read wants. The program builds the cache with just the API client and its list-object cache, so the new argument has to be optional and come last. I use a nullable int where null means no cap. A value of zero would stop the batching loop from advancing and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException at construction.

The all-items case needs care. When hasToFetchAllItems survives the loop, no id list is sent, and that is probably the largest load of all, so capping only the by-id path would miss the main case. The loop already helps: the flag survives only if no listed item took the else branch, which means itemsToFetchIds then holds every listed id. I can therefore switch to id batches when that count exceeds the cap, and keep the request without ids when it does not. The comment that says no id list is sent in this case has to mention the exception.

Take 250 ids to load. Today that is one call with 250 ids, and with no cap it remains so, because the batch size falls back to the count. With a cap of 100 it becomes three calls with 100, 100 and 50 ids. For an all-items read with 250 listed and none cached, today's single call carries no ids; under the same cap it also becomes 100, 100 and 50. With 40 listed, it is still one call without ids. I run the batches one after another instead of in parallel, since the aim is to ease the load and I would have to check whether the API client tolerates concurrent calls. Each batch goes into dict as soon as it arrives, so if the third call fails, the first 200 objects are already held and a later read can skip those that are still current.

Tests should use a fake ICanExecuteApiFunction that records each IntList. They should pin down the 100, 100, 50 split, a count exactly equal to the cap giving one call, and both all-items cases around the cap. They should also check that a client built without a cap sends a single request, that every returned object ends up in the result, and that caps of 0 and -1 throw.

@@ -33,8 +33,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<System.Type, byte> _fullListCachedDomainObjects = new();
 
-        public SharedDomainObjectCacheClient(ICanExecuteApiFunction canExecuteApiFunction, IListObjectCache listObjectCache)
-        {
+        /// <summary>
+        /// The most items one BatchGetByIds call may ask for, or null for no limit.
+        /// </summary>
+        private readonly int? _maxIdsPerRequest;
+
+        public SharedDomainObjectCacheClient(ICanExecuteApiFunction canExecuteApiFunction, IListObjectCache listObjectCache,
+            int? maxIdsPerRequest = null)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
+            _maxIdsPerRequest = maxIdsPerRequest;
             _listObjectCache = listObjectCache;
             _canExecuteApiFunction = canExecuteApiFunction;
         }
@@ -125,7 +135,8 @@
                 // Any item that is already up to date turns an all-items request into a by-id
                 // request, so only missing or stale items are loaded. For example, three list
                 // objects with one cached copy whose ModifiedOn matches send two ids. With none
-                // cached, the flag stays true and no id list is sent.
+                // cached, the flag stays true and no id list is sent, unless the items exceed
+                // the limit per request.
                 if (needsFetching) 
                     itemsToFetchIds.Add(listObject.Id);
                 else 
@@ -138,19 +149,32 @@
                 // the function's bool argument.
                 var isPermissionNoneAllowed = typeof(IPermissionNoneAllowed).IsAssignableFrom(type);
 
-                var functionArgument = new FunctionArgument()
-                    .WithBool(isPermissionNoneAllowed);
-                
-                if (!hasToFetchAllItems)
-                    functionArgument.IntList = itemsToFetchIds;
-               
-                var result = (await _canExecuteApiFunction.ExecuteFunction(NorrorelApiFunction.BatchGetByIds, new T(),
-                    functionArgument,null))
-                    .Result.Json.FromJson<List<T>>();
-
-                // Fetched objects replace any older cached copies with the same Id.
-                foreach (var domainObject in result)
-                    dict[domainObject.Id] = domainObject;
+                // A null batch sends no id list and so asks for all items.
+                var batches = new List<List<int?>>();
+                var batchSize = _maxIdsPerRequest ?? itemsToFetchIds.Count;
+
+                if (hasToFetchAllItems && itemsToFetchIds.Count <= batchSize)
+                    batches.Add(null);
+                else
+                    for (var start = 0; start < itemsToFetchIds.Count; start += batchSize)
+                        batches.Add(itemsToFetchIds.GetRange(start, System.Math.Min(batchSize, itemsToFetchIds.Count - start)));
+
+                foreach (var batch in batches)
+                {
+                    var functionArgument = new FunctionArgument()
+                        .WithBool(isPermissionNoneAllowed);
+
+                    if (batch != null)
+                        functionArgument.IntList = batch;
+
+                    var result = (await _canExecuteApiFunction.ExecuteFunction(NorrorelApiFunction.BatchGetByIds, new T(),
+                        functionArgument,null))
+                        .Result.Json.FromJson<List<T>>();
+
+                    // Fetched objects replace any older cached copies with the same Id.
+                    foreach (var domainObject in result)
+                        dict[domainObject.Id] = domainObject;
+                }
             }
 
             return dict;
